The tests that open the intro window each check a different part of it. Only the downloaded ammeter has its unit name checked. The swipe back is judged only by the text page being gone. Creating from the intro is tried on one battery out of two, never on a last piece. Make every opening check the unit's name, and every model page check its preview and create button, including after the swipe back. Also cover units with and without a template opened from the all tab, and using up a tile's last piece. No present check may be lost or weakened.

Three tests open the intro window, and each does it by hand. Each clicks the tile's button, looks up LabObjIntroWnd, runs a frame and then reaches into the window by long transform paths. Because the steps are written out separately, the checks have drifted apart. What one test demands of the window, the others never ask.

The ammeter test is the only one that reads Image/Top/Text, the text that names the unit. The battery test reads the window's Title, which it expects to be 实验器材, and its comment says the window opens on the battery tile's unit. That title does not contain the unit's name, so the comment claims more than the assertion proves. The test for descriptions without subjects checks the single tab's name, the model count and the create button, but never the name at the top.

The swipe has a similar gap. After moving 100 pixels to the right, the battery test asserts only that LabObjIntroItem is gone. A window that drops the text page and shows nothing in its place would satisfy that line. The model page that should come back is only touched later, after an explicit click on the first tab, so that click could hide a broken swipe.

The third gap is the count. Creating from the intro is tried once, on a battery with two pieces, and the tiles go to 电池:1 and 灯泡:1. Nothing checks what the intro does with a last piece. That is the more interesting boundary, since the tile should leave the current tab at zero, just as it should when the pieces are placed by clicking the tile.

I want one way of opening the intro that carries the shared check with it. OpenIntro takes the tile and the expected unit name, clicks, finds the window, compares the name and only then runs the frame. The order matters. The ammeter test reads the name before any frame passes, and moving that read after the frame would quietly weaken it. Keeping it before the frame preserves the stricter form and extends it to the other openings.

The model page gets the same treatment. ModelPage finds LabObj3DModelItem, requires it to exist, and ties two facts to one flag: with a template there is exactly one model and an active create button, and without one there are no models and a hidden button. Those are the values the ammeter test and the subjectless test already expect, 0 with false and 1 with true. It returns the page, so the battery test can go on to check the preview's layer, which stays a check of its own.

I considered adding the missing assertions in place and leaving the tests as they are. That would be shorter, but it would copy the same four paths again, and the next test to open the intro could forget the same things. I also considered a small class wrapping the window. The file already reads its tiles through plain helpers such as Names and ClickToggle, so plain helpers beside them fit better. The ones that run frames are instance methods and the pure reads are static.

An example shows the difference. Suppose the intro opened from the 灯泡 tile in the subjectless test displays 电池 at the top while its tab still says 灯泡. Under the present lines the test passes, because the tab, the model count of 1 and the button are all it looks at. Under the new lines OpenIntro compares 灯泡 with 电池 and fails at the opening, before any page is examined.

For the swipe, take a window that removes LabObjIntroItem and leaves its content area empty. Today the lookup returns null, Assert.Null is satisfied and the test moves on. With the model page demanded straight after the same swipe, the lookup of LabObj3DModelItem gives null and the test fails there. The one-pixel movement still has to leave the text page in place, and the mouse steps themselves are the same.

There are two new cases. The first opens the intro from the all tab in a lab where battery and lamp are both installed but only the battery has a template. The sequence is battery, lamp, battery, so a page that keeps the hidden button or the empty slot from the previous unit is caught. Afterwards the bench must be empty and the current tab must still say 电池:2, because looking at a unit places nothing.

The second creates from the intro until nothing is left. It starts from 电池:2 and 灯泡:1. Creating the lamp leaves 电池:2 alone, the first battery gives 电池:1, and the second leaves no tile at all. This lamp also has no description, so it probably reaches the model page by the same fallback as the ammeter. I do not assert its tab name, since nothing in these tests settles that yet.

One detail of timing needs care. The subjectless test closes one intro and opens the next in a loop, and today a frame runs between the click and the lookup. OpenIntro looks the window up before the frame, so if closing only takes full effect at the end of a frame, the lookup could find the old window. I therefore run a frame after each close in the loops. CreateFromIntro runs its own frame and then asserts that the window is gone, as the battery test does now.

The battery is expected to show its first tab, 模型, on LabObj3DModelItem. The present test reaches that page as the first child of Image/Content and finds Middle/Model and BtnCreate under it, the same structure the other two tests address by name. So the name is probably the same here, but that is the first thing to confirm when the tests run.

No expectation is given up. The window title, the two tab names, the preview's layer, the text page after a slip, the closed window after creating and the single object on the bench are all still asserted. What should be confirmed in a run is that the name is already set at the click for tiles other than the ammeter's, and that one frame is enough to build the model again after a swipe. Both follow the pattern of the first opening, where one frame is enough today.

@@ -177,6 +177,61 @@
         /// Drops the count by cutting at the colon.
         /// </summary>
         static string[] Names(Transform content) => Tiles(content).Select(t => t.Split(':')[0]).ToArray();
+
+        /// <summary>
+        /// Opens the intro from a tile's button and runs the frame that fills its page. The unit's
+        /// name is checked before that frame, so it must be there as soon as the button is clicked.
+        /// </summary>
+        LabObjIntroWnd OpenIntro(Transform tile, string name)
+        {
+            Pointer.Click(tile.Find("BgImg/Button").gameObject);
+            var intro = VLabUIComponent.Instance.FindWnd<LabObjIntroWnd>();
+            Assert.Equal(name, intro.transform.Find("Image/Top/Text").GetComponent<Text>().text);
+            Engine.Frame();
+            return intro;
+        }
+
+        static Transform IntroTabs(Component intro) => intro.transform.Find("Image/Bottom/Scroll View/Viewport/Content");
+
+        static string[] IntroTabNames(Component intro)
+        {
+            return IntroTabs(intro).Cast<Transform>().Select(t => t.Find("Label").GetComponent<Text>().text).ToArray();
+        }
+
+        /// <summary>The intro's open page, whichever kind it is.</summary>
+        static Transform IntroPage(Component intro) => intro.transform.Find("Image/Content").GetChild(0);
+
+        /// <summary>
+        /// The intro's model page, which must be open. A unit the lab has a template of shows one
+        /// model and the create button; any other shows neither.
+        /// </summary>
+        static Transform ModelPage(Component intro, bool canCreate)
+        {
+            Transform page = intro.transform.Find("Image/Content/LabObj3DModelItem");
+            Assert.NotNull(page);
+            Assert.Equal(canCreate ? 1 : 0, page.Find("Middle/Model").childCount);
+            Assert.Equal(canCreate, page.Find("BtnCreate").gameObject.activeSelf);
+            return page;
+        }
+
+        /// <summary>Creates from the open model page, which must close the intro.</summary>
+        void CreateFromIntro(Component intro)
+        {
+            Pointer.Click(ModelPage(intro, true).Find("BtnCreate").gameObject);
+            Engine.Frame();
+            Assert.Null(VLabUIComponent.Instance.FindWnd<LabObjIntroWnd>());
+        }
+
+        /// <summary>Presses on the open page, moves the mouse dx pixels, releases, and runs a frame.</summary>
+        void SwipeIntro(Component intro, float dx)
+        {
+            Transform on = IntroPage(intro);
+            Input.MoveMouse(on.position);
+            PointerEventData press = Pointer.Down(on.gameObject);
+            Input.MoveMouse(on.position + new Vector3(dx, 0, 0));
+            Pointer.Up(press);
+            Engine.Frame();
+        }
 
         static void ClickToggle(Component wnd, string label)
         {
@@ -304,13 +359,9 @@
             Assert.Contains("Ammeter", EleLoader.Agents);
             Assert.Equal(LabDownState.Normal, ammeter.GetComponent<LabEquipmentNewUIItem>().CurrentLabObjZip.currentState);
             // The intro opens on the downloaded unit; the lab has no template of it, so no preview and no create.
-            Pointer.Click(ammeter.Find("BgImg/Button").gameObject);
-            var intro = VLabUIComponent.Instance.FindWnd<LabObjIntroWnd>();
-            Assert.Equal("电流表", intro.transform.Find("Image/Top/Text").GetComponent<Text>().text);
-            Engine.Frame();
+            LabObjIntroWnd intro = OpenIntro(ammeter, "电流表");
             // The model slot stays empty and the create button hidden.
-            Assert.Equal(0, intro.transform.Find("Image/Content/LabObj3DModelItem/Middle/Model").childCount);
-            Assert.False(intro.transform.Find("Image/Content/LabObj3DModelItem/BtnCreate").gameObject.activeSelf);
+            ModelPage(intro, false);
             intro.CloseWnd();
 
             Transform lamp = Tile(Current(wnd), "灯泡");
@@ -430,15 +481,13 @@
             LaboratoryEquipmentWnd wnd = StartCircuitLab();
             Transform battery = Tile(Current(wnd), "电池");
 
-            Pointer.Click(battery.Find("BgImg/Button").gameObject);
-            Engine.Frame();
-            var intro = VLabUIComponent.Instance.FindWnd<LabObjIntroWnd>();
-            // The intro window opens on the battery tile's unit.
+            // The intro window opens on the battery tile's unit, under the window's own title.
+            LabObjIntroWnd intro = OpenIntro(battery, "电池");
             Assert.Equal("实验器材", intro.transform.Find("Title").GetComponent<Text>().text);
-            Transform tabs = intro.transform.Find("Image/Bottom/Scroll View/Viewport/Content");
+            Transform tabs = IntroTabs(intro);
             // The tabs are the intro's two subjects, in document order.
-            Assert.Equal(new[] { "模型", "用途" }, tabs.Cast<Transform>().Select(t => t.Find("Label").GetComponent<Text>().text));
-            Transform page = intro.transform.Find("Image/Content").GetChild(0);
+            Assert.Equal(new[] { "模型", "用途" }, IntroTabNames(intro));
+            Transform page = ModelPage(intro, true);
             // The model preview is put on the 3D model layer.
             Assert.Equal(LayerMasker.Model3DLayer, page.Find("Middle/Model").GetChild(0).gameObject.layer);
 
@@ -446,36 +495,24 @@
             Engine.Frame(2);
             // The second tab shows the "用途" text. Its picture is the installed 800 × 600 PNG,
             // scaled by 400 / 800 to 400 × 300.
-            page = intro.transform.Find("Image/Content").GetChild(0);
+            page = IntroPage(intro);
             Assert.Contains("提供电压", page.GetComponentsInChildren<Text>().Select(t => t.text));
             // The installed picture, 800 x 600, is capped at 400 wide.
             Assert.Equal(new Vector2(400, 300), page.Find("Image").GetComponent<RectTransform>().sizeDelta);
             // A tap on the page that slips a pixel stays on it; a swipe to the right goes back a tab.
-            void Swipe(float dx)
-            {
-                // Presses on the current page, moves the mouse dx pixels, releases, and runs a
-                // frame.
-                Transform on = intro.transform.Find("Image/Content").GetChild(0);
-                Input.MoveMouse(on.position);
-                PointerEventData press = Pointer.Down(on.gameObject);
-                Input.MoveMouse(on.position + new Vector3(dx, 0, 0));
-                Pointer.Up(press);
-                Engine.Frame();
-            }
             // A one-pixel slip keeps the text page, LabObjIntroItem. A 100-pixel swipe right
-            // removes it, going back to the model page.
-            Swipe(1);
+            // removes it, going back to the model page with its preview and create button.
+            SwipeIntro(intro, 1);
             Assert.NotNull(intro.transform.Find("Image/Content/LabObjIntroItem"));
-            Swipe(100);
+            SwipeIntro(intro, 100);
             Assert.Null(intro.transform.Find("Image/Content/LabObjIntroItem"));
+            ModelPage(intro, true);
 
             Pointer.Click(tabs.GetChild(0).gameObject);
             Engine.Frame();
             // Creating from the model page closes the intro, places one object and takes one off
             // the battery count.
-            Pointer.Click(intro.transform.Find("Image/Content").GetChild(0).Find("BtnCreate").gameObject);
-            Engine.Frame();
-            Assert.Null(VLabUIComponent.Instance.FindWnd<LabObjIntroWnd>());
+            CreateFromIntro(intro);
             Assert.Single(LabObjectManager.Instance.GetAllKeys());
             Assert.Equal(new[] { "电池:1", "灯泡:1" }, Tiles(Current(wnd)));
         }
@@ -493,15 +530,55 @@
             // unit, with a model and the create button.
             foreach (string name in new[] { "电池", "灯泡" })
             {
-                Pointer.Click(Tile(Current(wnd), name).Find("BgImg/Button").gameObject);
+                LabObjIntroWnd intro = OpenIntro(Tile(Current(wnd), name), name);
+                Assert.Equal(new[] { name }, IntroTabNames(intro));
+                ModelPage(intro, true);
+                intro.CloseWnd();
+                // The closed window is gone before the next one is looked up.
                 Engine.Frame();
-                var intro = VLabUIComponent.Instance.FindWnd<LabObjIntroWnd>();
-                Transform tabs = intro.transform.Find("Image/Bottom/Scroll View/Viewport/Content");
-                Assert.Equal(new[] { name }, tabs.Cast<Transform>().Select(t => t.Find("Label").GetComponent<Text>().text));
-                Assert.Equal(1, intro.transform.Find("Image/Content/LabObj3DModelItem/Middle/Model").childCount);
-                Assert.True(intro.transform.Find("Image/Content/LabObj3DModelItem/BtnCreate").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void IntroFromTheAllTabOffersCreateOnlyForUnitsTheLabHasATemplateOf()
+        {
+            // Both packages are described in the lab and installed; only the battery has a template.
+            LaboratoryEquipmentWnd wnd = StartPlayer("0#8", Template("T1", 101, "电池", "Battery", 2),
+                new[] { Battery, Lamp }, ("Battery", Battery), ("Lamp", Lamp));
+            Click(wnd, "Tabs/All");
+
+            // The battery is opened again after the lamp: nothing of the lamp's page may stay.
+            foreach (var (name, canCreate) in new[] { ("电池", true), ("灯泡", false), ("电池", true) })
+            {
+                LabObjIntroWnd intro = OpenIntro(Tile(All(wnd), name), name);
+                ModelPage(intro, canCreate);
                 intro.CloseWnd();
+                Engine.Frame();
             }
+
+            // Looking at a unit places nothing and takes nothing off the count.
+            Assert.Empty(LabObjectManager.Instance.GetAllKeys());
+            Click(wnd, "Tabs/Current");
+            Assert.Equal(new[] { "电池:2" }, Tiles(Current(wnd)));
+        }
+
+        [Fact]
+        public void CreatingTheLastPieceFromItsIntroTakesItsTileAway()
+        {
+            LaboratoryEquipmentWnd wnd = StartPlayer("0#8", Template("T1", 101, "电池", "Battery", 2) + ", " + Template("T2", 102, "灯泡", "Lamp", 1),
+                new[] { Battery, Lamp }, ("Battery", Battery), ("Lamp", Lamp));
+            Assert.Equal(new[] { "电池:2", "灯泡:1" }, Tiles(Current(wnd)));
+
+            // The lamp has one piece, so one creation hides its tile and leaves the batteries alone.
+            CreateFromIntro(OpenIntro(Tile(Current(wnd), "灯泡"), "灯泡"));
+            Assert.Single(LabObjectManager.Instance.GetAllKeys());
+            Assert.Equal(new[] { "电池:2" }, Tiles(Current(wnd)));
+
+            // The batteries go one at a time, and the second empties the tab.
+            CreateFromIntro(OpenIntro(Tile(Current(wnd), "电池"), "电池"));
+            Assert.Equal(new[] { "电池:1" }, Tiles(Current(wnd)));
+            CreateFromIntro(OpenIntro(Tile(Current(wnd), "电池"), "电池"));
+            Assert.Empty(Tiles(Current(wnd)));
         }
 
         [Fact]
